Once the gamma feed has received levels, a profile, a linked shape or a strike grid, it keeps handing them back with nothing to show how old they are. After an outage the feed reports itself live as soon as the host answers, while its lookups still return what arrived before the cut. A product that goes quiet while others keep flowing looks just as healthy. Consumers need to learn, for every kept value, when it arrived, how old it is and whether it came over the present connection. Existing lookups, constructor calls and notifications must behave as they do today.

The feed keeps the last value of four kinds in four concurrent dictionaries: levels and profiles by symbol, linked shapes and strike grids by product and underlying. Each parsed line overwrites the entry under its key, and the lookups give that entry back. What is stored is the bare value, so the moment it came in is lost as soon as it is written.

That matters most after a reconnect. When the host answers with an event stream, the feed clears `_problem` and calls `SetState(GexFeedState.Live)` before it has read a single line of the body. From that moment until the host sends a given product again, `LevelsOf` returns what the previous connection left behind, and the state says all is well. The host program composes its GEX note from the feed's state and from whether the levels are null, so in that window it has nothing to warn with.

The second case needs no outage. The state describes the line as a whole. If one product keeps arriving and another stops, the line stays live and the quiet product's last value sits there unchanged. Nothing in the lookups separates it from one received a second ago.

Two different facts are therefore missing, and I want both. One is whether the value came over the connection now open, which answers the outage case exactly and without any threshold. The other is its age, which answers the quiet product but needs a limit that only the consumer can choose. I expose the arrival time, the age and a `Current` flag, and a small `IsFresh(limit)` that combines the last two for a display that only wants a yes or no.

The tempting shortcut is to empty the dictionaries when the line drops. I reject it because it changes what callers get: `LevelsOf` is documented as null only until the first levels arrive and as the most recent one after that, and a screen that goes blank at every brief cut is worse than one that marks its figures as old. The values stay, and their provenance travels with them.

Another route would be companion lookups returning only an arrival time, to be called next to the existing ones. The background loop writes while other threads read, so a new value could land between the two calls and the caller would pair old figures with a new time. For `GridOfUnderlying` and `LinkedUnderlying`, which take the first match whatever the product, the two calls could even settle on different entries. I return value and arrival together in one `GexReceived<T>`, built from one stored entry.

Inside, each dictionary holds an immutable `Kept<T>` with the value, the time and the number of the connection that brought it. Replacing the reference in the dictionary swaps all three at once, so no lock is needed. The existing lookups become the new ones with `Value` taken out, which leaves a single path to the data. Their results stay the same, including null for an unknown key and the ordinal sort by underlying in `LinkedOf`.

The connection number is a volatile integer that only the background loop writes. It goes up once the answer has passed the status and media type check, and before the state becomes live. That order counts: a listener told of the move to live must already see older values as not current. A refused attempt does not touch the number, and it does not need to, because `Current` also requires the state to be live.

Reading the flag takes two volatile reads, and I take the state first and the number second. If the line drops and comes back between them, the number has moved on and the old entry is reported as not current. The reverse order could match the old number and then read the live state of the new connection, and so vouch for a value from before the cut.

With values: NQ levels arrive at 14:00:00, the line falls at 14:05 and the host answers again at 14:20. Today `LevelsOf("NQ")` at 14:20 returns the 14:00 object and `State` is `Live`. With the change `LevelsOf` returns that same object, while `ReceivedLevels("NQ")` gives it with `At` 14:00:00, `Age` twenty minutes and `Current` false. When an NQ line lands at 14:20:03, a read at that instant gives an age of zero and `Current` true.

For the quiet product, take ES last received at 14:20:04 and read at 14:50:04 on the same connection, with NQ still flowing. Today the caller gets the ES levels and nothing else. With the change `Current` is true, since the line never dropped, but `Age` is thirty minutes, so `IsFresh` with a five-minute limit is false. The age also covers a line that has died silently, because the state stays live until the idle limit, 45 seconds by default, runs out.

Arrival means arrival at this end. If the host sends an identical value again, the time moves forward, because the host has just vouched for it; it says nothing about when the figures were computed, and the documentation on `At` says so. I use wall-clock time because a display may want to print it. A clock set backwards would give a negative age, so I clamp that to zero. The result is a snapshot, and a consumer that shows an age has to read again.

The constructor already takes its delay as a function so that waits can be replaced, and I give it the clock in the same way. It is optional and comes last, so calls that pass ten positional arguments, as the host does, compile and mean what they did. Assemblies built against the old signature do need rebuilding, which should be normal for code in the same solution. Bars and flow snapshots are passed on without being stored, so they have no age to report and I leave them alone.

Tests should use a fixed clock moved by hand and a handler that serves one short stream and then another. They should pin that an unknown key gives null, that a value is current on its own connection, that it is kept but not current while reconnecting and again once live, and that its next arrival makes it current. I would also pin the exact limit in `IsFresh`, which counts as fresh, the clamp to zero, and that each old lookup returns the same object as the `Value` of its new counterpart.

@@ -5,6 +5,25 @@
 
 /// <summary>Ce que le consommateur affiche : le flux se porte-t-il encore.</summary>
 public enum GexFeedState { Connecting, Live, Reconnecting }
+
+/// <summary>
+/// Une valeur gardée par le flux, avec de quoi dire si elle vaut encore.
+/// </summary>
+/// <remarks>
+/// <para>Photographie prise à la lecture : relire pour un âge à jour.</para>
+/// </remarks>
+/// <param name="Value">La dernière valeur reçue.</param>
+/// <param name="At">Quand elle est arrivée au poste, et non quand l'hôte l'a calculée.</param>
+/// <param name="Age">Le temps écoulé depuis son arrivée, jamais négatif.</param>
+/// <param name="Current">
+/// Vrai si elle est arrivée sur la connexion en cours. Faux dès que la ligne
+/// est tombée, et jusqu'à ce que l'hôte la renvoie.
+/// </param>
+public sealed record GexReceived<T>(T Value, DateTimeOffset At, TimeSpan Age, bool Current)
+{
+    /// <summary>Arrivée sur la connexion en cours, et depuis <paramref name="limit"/> au plus.</summary>
+    public bool IsFresh(TimeSpan limit) => Current && Age <= limit;
+}
 
 /// <summary>
 /// Niveaux gamma, en direct, tels que le poste les reçoit du service REST
@@ -36,11 +55,25 @@
 
     // Trois portes selon le produit : NQ/ES vers `GexLevels`, forme portée
     // vers `GexProfile`, forme liée vers `GexLinked`.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, GexLevels> _levels = new();
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, GexProfile> _profiles = new();
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Product, string Underlying), GexLinked> _linked = new();
-
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Product, string Underlying), GexStrikeGrid> _grids = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Kept<GexLevels>> _levels = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Kept<GexProfile>> _profiles = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Product, string Underlying), Kept<GexLinked>> _linked = new();
+
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Product, string Underlying), Kept<GexStrikeGrid>> _grids = new();
+
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <summary>
+    /// Number of the last accepted connection, 0 before the first. Written only by the background
+    /// loop and read from other threads without a lock.
+    /// </summary>
+    private volatile int _connection;
+
+    /// <summary>
+    /// Ce que gardent les dictionnaires : la valeur, son heure d'arrivée et la
+    /// connexion qui l'a apportée. Immuable, donc remplacée d'un seul coup.
+    /// </summary>
+    private sealed record Kept<T>(T Value, DateTimeOffset At, int Connection);
 
     /// <summary>Les flux options demandés, ceux que l'hôte sait servir.</summary>
     public IReadOnlyList<string> Flow { get; }
@@ -71,7 +104,8 @@
         bool levels = true,
         bool linked = false,
         bool strikes = false,
-        IEnumerable<string>? flow = null)
+        IEnumerable<string>? flow = null,
+        Func<DateTimeOffset>? clock = null)
     {
         var invalid = RemoteTickSource.ValidateUrl(baseUrl);
         if (invalid != null) throw new ArgumentException(invalid, nameof(baseUrl));
@@ -116,6 +150,8 @@
         // token, since a cancellation during the wait ends the loop.
         _delay = delay ?? Task.Delay;
         _idleLimit = idleLimit ?? TimeSpan.FromSeconds(45);
+        // The clock only dates arrivals. It takes no part in the retries or in the idle limit.
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>Un niveau ou un état vient d'arriver, ou un défaut change.</summary>
@@ -131,19 +167,42 @@
     /// Returns null until a grid for this exact product and underlying pair has arrived.
     /// </summary>
     public GexStrikeGrid? GridOf(string product, string underlying) =>
-        _grids.GetValueOrDefault((product, underlying));
+        ReceivedGrid(product, underlying)?.Value;
+
+    /// <summary>Comme <see cref="GridOf"/>, avec l'arrivée de la grille.</summary>
+    public GexReceived<GexStrikeGrid>? ReceivedGrid(string product, string underlying) =>
+        Dated(_grids.GetValueOrDefault((product, underlying)));
 
     /// <summary>La grille du sous-jacent, quel que soit le produit.</summary>
     public GexStrikeGrid? GridOfUnderlying(string underlying) =>
-        _grids.Values.FirstOrDefault(g => g.Underlying == underlying);
+        ReceivedGridOfUnderlying(underlying)?.Value;
+
+    /// <summary>Comme <see cref="GridOfUnderlying"/>, avec l'arrivée de la grille.</summary>
+    public GexReceived<GexStrikeGrid>? ReceivedGridOfUnderlying(string underlying) =>
+        Dated(_grids.Values.FirstOrDefault(k => k.Value.Underlying == underlying));
 
     /// <summary>La forme liée d'un produit, triée par sous-jacent.</summary>
     public IReadOnlyList<GexLinked> LinkedOf(string product) =>
-        _linked.Values.Where(l => l.Product == product).OrderBy(l => l.Underlying, StringComparer.Ordinal).ToList();
+        ReceivedLinked(product).Select(r => r.Value).ToList();
+
+    /// <summary>
+    /// Comme <see cref="LinkedOf"/>, avec l'arrivée de chaque forme : les
+    /// sous-jacents d'un même produit n'ont pas forcément le même âge.
+    /// </summary>
+    public IReadOnlyList<GexReceived<GexLinked>> ReceivedLinked(string product) =>
+        _linked.Values
+            .Where(k => k.Value.Product == product)
+            .OrderBy(k => k.Value.Underlying, StringComparer.Ordinal)
+            .Select(k => Dated(k)!)
+            .ToList();
 
     /// <summary>La forme liée d'un sous-jacent quel que soit le produit.</summary>
     public GexLinked? LinkedUnderlying(string underlying) =>
-        _linked.Values.FirstOrDefault(l => l.Underlying == underlying);
+        ReceivedLinkedUnderlying(underlying)?.Value;
+
+    /// <summary>Comme <see cref="LinkedUnderlying"/>, avec l'arrivée de la forme.</summary>
+    public GexReceived<GexLinked>? ReceivedLinkedUnderlying(string underlying) =>
+        Dated(_linked.Values.FirstOrDefault(k => k.Value.Underlying == underlying));
 
     public GexFeedState State => _state;
     public string? Problem => _problem;
@@ -151,8 +210,30 @@
     /// Null until the first levels for this symbol have arrived. After that, always the most recent
     /// one.
     /// </summary>
-    public GexLevels? LevelsOf(string symbol) => _levels.GetValueOrDefault(symbol);
-    public GexProfile? ProfileOf(string symbol) => _profiles.GetValueOrDefault(symbol);
+    public GexLevels? LevelsOf(string symbol) => ReceivedLevels(symbol)?.Value;
+    public GexProfile? ProfileOf(string symbol) => ReceivedProfile(symbol)?.Value;
+
+    /// <summary>Comme <see cref="LevelsOf"/>, avec l'arrivée des niveaux.</summary>
+    public GexReceived<GexLevels>? ReceivedLevels(string symbol) => Dated(_levels.GetValueOrDefault(symbol));
+
+    /// <summary>Comme <see cref="ProfileOf"/>, avec l'arrivée du profil.</summary>
+    public GexReceived<GexProfile>? ReceivedProfile(string symbol) => Dated(_profiles.GetValueOrDefault(symbol));
+
+    /// <summary>Date une valeur qui arrive, au nom de la connexion en cours.</summary>
+    private Kept<T> Keep<T>(T value) => new(value, _clock(), _connection);
+
+    /// <summary>Ce qu'une valeur gardée vaut à cet instant, ou rien s'il n'y en a pas.</summary>
+    private GexReceived<T>? Dated<T>(Kept<T>? kept)
+    {
+        if (kept is null) return null;
+        // The state is read before the number. If the line drops and comes back between the two
+        // reads, the number has moved on and the old value is not taken for a current one.
+        var current = _state == GexFeedState.Live && kept.Connection == _connection;
+        var age = _clock() - kept.At;
+        // Une horloge remise en arrière ne donne pas d'âge négatif.
+        if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+        return new GexReceived<T>(kept.Value, kept.At, age, current);
+    }
 
     /// <summary>Boucle qui ne s'arrête qu'à l'arrêt du poste.</summary>
     public void Start() => _run ??= Task.Run(() => RunAsync(_stop.Token));
@@ -236,6 +317,9 @@
         // 200". It is then retried on the doubling delay, because nothing was received.
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentType?.MediaType != "text/event-stream")
             return (response.StatusCode, response.Headers.RetryAfter?.Delta, false);
+        // A new connection starts here. The number moves before the state does, so a listener told
+        // of Live already sees the values of the previous connection as not current.
+        _connection++;
         // The problem is cleared without its own Changed. The SetState call just below raises
         // Changed only if the state actually moves to Live.
         _problem = null;
@@ -253,10 +337,10 @@
             // Skip the five characters of "data:" and any spaces after them.
             switch (GexStream.Parse(line[5..].TrimStart()))
             {
-                case GexLevels l: _levels[l.Symbol] = l; break;
-                case GexProfile p: _profiles[p.Symbol] = p; break;
-                case GexLinked l: _linked[(l.Product, l.Underlying)] = l; break;
-                case GexStrikeGrid g: _grids[(g.Product, g.Underlying)] = g; break;
+                case GexLevels l: _levels[l.Symbol] = Keep(l); break;
+                case GexProfile p: _profiles[p.Symbol] = Keep(p); break;
+                case GexLinked l: _linked[(l.Product, l.Underlying)] = Keep(l); break;
+                case GexStrikeGrid g: _grids[(g.Product, g.Underlying)] = Keep(g); break;
                 // Bars and flow snapshots are passed on without being stored. They skip the shared
                 // Changed call below, but they still count as received so the backoff resets.
                 case CashBarEvent b: received = true; BarReceived?.Invoke(b); continue;
